When a background worker fails, the subtask that was following it only ends up in the Error stage, and the exception itself is thrown away. The panel can say that a step failed but never why. A subtask should let other code read the exception that ended its worker, announce changes to it like its other properties, and stop reporting it once the subtask moves to another stage.

The completion handler receives everything there is to know about how the worker ended, but keeps only a category of it. It looks at e.Error solely to compare it with null, then sets Stage to EProgressStage.Error and returns. By that time the subtask has also stopped listening to the worker, so nothing in this class holds the exception any more. A file that could not be found and a timeout leave the subtask looking exactly the same.

I want the subtask to own that exception as a readable property named Error, with a private setter, so that only the worker's completion can supply it. Keeping the Exception rather than just its message leaves the choice to the reader: a tooltip can show the message, other code can check the type. The property goes on the class and not on the IBackgroundSubtaskItem interface, because growing the interface could break other implementers. The task item exposes its subtasks as an ObservableCollection of BackgroundSubtaskItem, so bindings on that collection reach the concrete type anyway.

Order matters in the failure branch. The task item subscribes to StageUpdated, which probably fires from within the Stage setter, so the exception has to be stored before Stage is assigned. Otherwise a handler that reacts to the failure would still read null. The price is a brief moment in which Error is set while Stage still has its previous value, visible only to someone reacting to the Error notification itself. I find that the better side to err on, since the stage is what consumers already watch.

The other half is staleness. Stage has a public setter and callers assign it directly, for instance to Queued or Finished, so a failed subtask can be moved on by hand. If only the completion handler managed the exception, a subtask put back to Queued would still carry the old failure. Clearing it in the Stage setter for any value other than Error covers every route at once, including cancelled and successful completion. Assigning Error to the stage again leaves a stored exception alone, while a subtask put into Error by hand from another stage has none, so readers must accept null even in that stage. The property notifies only when the reference really changes, so subtasks that never fail raise no additional notifications.

Take a worker that ends with an InvalidOperationException saying "disk full". Today Stage becomes Error and the text is gone; afterwards Stage still becomes Error and the Error property returns that same exception object. Setting Stage to Queued next returns it to null with one notification for the property. Tests should pin down both steps, check that the exception is already readable when the stage change is announced, and confirm that a cancelled run and a clean run both leave it null.

@@ -15,6 +15,7 @@
         string m_DisplayName = "";
         bool m_IsIndeterminate;
         float m_Progress;
+        Exception m_Error;
 
         internal event StageUpdatedHandler<BackgroundSubtaskItem> StageUpdated;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,6 +64,23 @@
             set { this.Progress = value / 100.0f; }
         }
 
+        /// <summary>
+        /// The exception that ended the worker this subtask listened to. Null in every stage but
+        /// Error, and also null when the Error stage was set without a failed worker.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.m_Error; }
+            private set
+            {
+                if (this.m_Error != value)
+                {
+                    this.m_Error = value;
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
+
         public EProgressStage Stage
         {
             get { return this.m_Stage; }
@@ -70,6 +88,12 @@
             {
                 bool changed = this.m_Stage != value;
                 this.m_Stage = value;
+
+                // An earlier failure says nothing about a subtask that has moved on.
+                if (value != EProgressStage.Error)
+                {
+                    this.Error = null;
+                }
 
                 // The time a subtask stopped decides when the task's timer drops it.
                 if (!this.IsBusy)
@@ -130,7 +154,11 @@
             if (e.Cancelled)
                 this.Stage = EProgressStage.Cancelled;
             else if (e.Error != null)
+            {
+                // Set before the stage, so whoever reacts to the stage can already read it.
+                this.Error = e.Error;
                 this.Stage = EProgressStage.Error;
+            }
             else
                 this.Stage = EProgressStage.Finished;
         }
